When the order panel is open and the delivery charge or the status has been altered but not sent, tapping the close icon hides the panel at once and the change is silently lost. The device's back button does not close the panel at all; it leaves the whole page. Before anything unsent is thrown away, the user should see which values differ and choose between discarding them and staying. The device's back button should close an open panel in the same way, and leave the page only when no panel is open. An untouched panel should still close without a question.

The close icon's tap handler does exactly one thing: it sets AddEdit_Data.IsVisible to false. It never looks at what the panel holds, so a delivery charge just typed or a status just picked disappears with it. Selecting the order again calls LoadOrderDtl, which puts the server's status back in the picker and probably the server's charge back in its field. The user gets no sign that the earlier change never went anywhere.

The back button is the same problem in a worse form. Nothing I can find near the panel ties it to that button, so I take it that the default applies. The page is opened with Navigation.PushAsync from the orders overview, so the default pops the page. Someone who presses back to dismiss the panel loses the panel, the unsent values and the place in the list together.

Take an order that loads with a delivery charge of 40.00. The user types 55 and taps the icon. Today the handler hides the panel and 55 is gone. With the new lines ClosePanel finds that 55 differs from 40 and shows an alert titled "Unsaved changes" with the text "Delivery charges: 40.00 to 55.00". Discard hides the panel as before; Stay leaves it open with 55 still in the field.

To know whether something has changed I need the values as they were loaded. The natural moment to record them is right after the picker's SelectedIndex is set in LoadOrderDtl, because by then both inputs should be filled. I read the charge from the text field itself and not from the server object. That way both sides of the later comparison pass through the same formatting and parsing, and a charge that gets rounded for display cannot look like a change made by the user.

The alternative is to set a flag from change events on the two inputs. I don't like it here: loading an order sets those inputs from code too, so the flag would have to be suppressed during each load, and the handlers would have to be wired up as well. A flag also stays set when the user types 55 and then goes back to 40. Comparing values gives the right answer in that case without extra bookkeeping.

The comparison has to be numeric. The comment in the unfocus handler says that a charge that is empty or not a number is taken as 0, so a field that starts blank can turn into "0" merely because it was touched. Comparing strings would report that as a change. ReadDeliveryCharges parses the text and falls back to 0, so blank and "0" are equal, and so are "40" and "40.00".

For the status I compare the picker's index with the one recorded at load. A status name that is absent from the list gives -1, which is a legitimate starting point: if the user picks nothing, -1 equals -1 and no question is asked. If the user does pick one, the message needs words for the old side, so StatusNameAt returns "none" for an index outside the list. An order that loads as "Pending" and is switched to "Accepted" would read "Status: Pending to Accepted".

There is a window in which the recorded values mean nothing. ListDetail_ItemSelected shows the panel straight after starting LoadOrderDtl, which is asynchronous, so the panel can be visible while it still holds the previous order's values. I clear mPanelLoaded there, before the load starts, and set it only once the new values are recorded. If the request fails before that point, the flag stays false and the panel closes without a question, which is right because nothing has been entered against a loaded order.

I clear that flag on selection and not at the top of LoadOrderDtl. The method is probably also called to refresh the order already in the panel, and if such a refresh fails early the user's values are still on screen and still unsent. Keeping the earlier recorded values means the question is still asked then. A refresh that succeeds overwrites the fields and records them anew; that replacement is a separate matter and I leave it alone.

UnsavedChanges also returns nothing when STK_BottomBar is hidden. That bar probably holds the update controls and is hidden when the server does not allow the order to go ahead. In that state nothing can be sent, so a warning about unsent values would only be noise. I have to check in the markup that the update button really sits inside the bar.

One method returns the list of differences, and an empty list means that it is safe to close. I prefer that to a yes or no answer plus a separate message builder, since the decision and the text cannot then disagree. The user also sees what is at stake: a mistaken touch on the picker is easy to recognise when the alert names both statuses.

ClosePanel is asynchronous because DisplayAlert is, while OnBackButtonPressed has to answer immediately. So the override starts ClosePanel and returns true whenever the panel is visible, and it hands over to the base method otherwise. With no panel open, back therefore leaves the page as it does now. This relies on the panel starting out hidden in the markup, which is very likely but worth confirming. mAskingDiscard keeps two quick taps on the icon from stacking two alerts.

Two limits remain. The arrow in the navigation bar does not generally go through OnBackButtonPressed in Xamarin.Forms, so it still leaves the page directly; the wanted behaviour concerns only the icon and the device's button. Also, pressing back while an update is on its way can raise the question although the values are being sent. Discard then only hides the panel and does not recall the request. I accept that, because ignoring the button during a slow request would trap the user.

The constructor keeps its three parameters, so the overview's call is unaffected. A test should pin down that an untouched panel closes without an alert, that blank against "0" counts as untouched, and that 40.00 against 55 asks and names both values. It should also check that Stay keeps the typed text, that a changed status alone is enough to ask, and that back with the panel hidden still reaches the base behaviour. Closing before a load has finished should never ask.

@@ -5,7 +5,8 @@
  * the AddEdit_Data panel with amounts, line items and a status picker. BTN_Update_Clicked sends
  * the panel's values back, so LoadOrderDtl must have run first: the update reads mID and
  * PickerOrderStatus. Swipe actions delete line items or call the customer, and the shared overlay
- * marks each network call as busy.
+ * marks each network call as busy. Closing the panel, by its icon or by the device's back button,
+ * asks first when the delivery charge or the status was changed and not sent.
  */
 using Community.Controls;
 using Newtonsoft.Json;
@@ -40,6 +41,21 @@
         /// </summary>
         private bool isRowEven;
         string mStatusName = "";
+        /// <summary>
+        /// The delivery charge and the picker index as they stood when the order was loaded;
+        /// closing the panel compares the fields with them to find unsent changes.
+        /// </summary>
+        double mLoadedCharges;
+        int mLoadedStatusIndex = -1;
+        /// <summary>
+        /// False from the moment a row is selected until its order has filled the panel, so that
+        /// values left from the previous order are never compared.
+        /// </summary>
+        bool mPanelLoaded;
+        /// <summary>
+        /// True while the discard question is open, so that a second tap does not ask again.
+        /// </summary>
+        bool mAskingDiscard;
 
         public BusinessOrdersDetail(int businessid, int orderstatus, string statusname)
         {
@@ -55,7 +71,7 @@
             var _closetap = new TapGestureRecognizer();
             _closetap.Tapped += (s, e) =>
             {
-                AddEdit_Data.IsVisible = false;
+                ClosePanel();
             };
             Img_Close.GestureRecognizers.Add(_closetap);
             // The handler runs on every appearance, so the list is fetched again whenever the user
@@ -127,6 +143,8 @@
             {
                 OrderData = (ModelOrderDetails)e.SelectedItem;
                 mID = OrderData.orderid;
+                // Until the load below completes, the panel has nothing of this order to lose.
+                mPanelLoaded = false;
                 LoadOrderDtl(OrderData.orderid);
                 AddEdit_Data.IsVisible = true;
                 // Clearing the selection lets the same row be tapped again; doing so raises this
@@ -201,6 +219,11 @@
                     // The status name is looked up among the picker's item texts; if it is absent,
                     // IndexOf gives -1 and no status is selected.
                     pic_orderstatus.SelectedIndex = pic_orderstatus.Items.IndexOf(data_.statusname.ToString());
+                    // The charge is read back from the field, so that rounding by the display
+                    // format does not count as a change made by the user.
+                    mLoadedCharges = ReadDeliveryCharges();
+                    mLoadedStatusIndex = pic_orderstatus.SelectedIndex;
+                    mPanelLoaded = true;
                     // The delivery charge can be edited only while the order's status value is 0.
                     if (data_.orderstatus != 0)
                     {
@@ -242,6 +265,74 @@
             // Net is recomputed on the client as delivery plus gross, e.g. 40 + 250.5 gives
             // "290.50". A delivery charge that is not a number is taken as 0, as an empty one is.
             LBLNetAmount.Text = (double.Parse(LBLDeliveryCharges.Text) + double.Parse(LBLGrossAmount.Text)).ToString("######.#0");
+        }
+
+        private double ReadDeliveryCharges()
+        {
+            // Empty or non-numeric text counts as 0, as it does when the field loses focus.
+            return double.TryParse(LBLDeliveryCharges.Text, out double charges) ? charges : 0;
+        }
+
+        private string StatusNameAt(int index)
+        {
+            return index >= 0 && index < pic_orderstatus.Items.Count ? pic_orderstatus.Items[index] : "none";
+        }
+
+        /// <summary>
+        /// Describes each field that differs from the order as loaded, one text per field. An empty
+        /// list means that closing the panel loses nothing.
+        /// </summary>
+        private List<string> UnsavedChanges()
+        {
+            var changes = new List<string>();
+            // With the bottom bar hidden the order cannot be updated, so nothing is waiting to be
+            // sent.
+            if (!mPanelLoaded || !STK_BottomBar.IsVisible)
+            {
+                return changes;
+            }
+            double charges = ReadDeliveryCharges();
+            if (charges != mLoadedCharges)
+            {
+                changes.Add(string.Format("Delivery charges: {0:0.00##} to {1:0.00##}", mLoadedCharges, charges));
+            }
+            if (pic_orderstatus.SelectedIndex != mLoadedStatusIndex)
+            {
+                changes.Add(string.Format("Status: {0} to {1}", StatusNameAt(mLoadedStatusIndex), StatusNameAt(pic_orderstatus.SelectedIndex)));
+            }
+            return changes;
+        }
+
+        private async void ClosePanel()
+        {
+            if (mAskingDiscard)
+            {
+                return;
+            }
+            var changes = UnsavedChanges();
+            if (changes.Count > 0)
+            {
+                mAskingDiscard = true;
+                var discard = await DisplayAlert("Unsaved changes", string.Join(Environment.NewLine, changes), "Discard", "Stay");
+                mAskingDiscard = false;
+                if (!discard)
+                {
+                    return;
+                }
+            }
+            AddEdit_Data.IsVisible = false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!AddEdit_Data.IsVisible)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // Returning true keeps the page open; the panel closes now or once the user has
+            // answered.
+            ClosePanel();
+            return true;
         }
 
         private async void BTN_Update_Clicked(object sender, EventArgs e)
